The daily-backup test waits for the Backups screen to finish loading its list by polling `IsBusy` with no limit. If the load never finishes, for example because the cloud service stops answering or the flag is never cleared, the test hangs and stalls the whole run instead of failing. The wait should give up after a bounded time and fail with a clear message.

In `Daily_backup_now_lists_today_and_restores_into_another_database`, after choosing the Backups section, the test spins with `while (backups.IsBusy) await Task.Delay(20);`. It has to, because the screen starts its own list load and `ActivateAsync` doesn't await it, as the inline comment says. The loop has no exit other than `IsBusy` turning false. The load probably talks to the cloud service through the daily-backup code. If that call stalls, or a fault path forgets to clear `IsBusy`, the loop polls forever. xUnit has no default per-test timeout, so the run would sit there with no assertion failure and no hint of which wait got stuck. For a suite driven by a script that also starts a local service, that is the worst way to fail.

I want a bounded wait that turns "never finished" into an ordinary test failure naming what it was waiting for. One option is a `CancellationTokenSource` with a timeout checked inside the loop. But the test only polls a property, so a plain deadline check is simpler and reads the same way. I'll put the logic in a small private static helper that takes a `Func<bool>` condition and a description. That keeps the call site a single line and doesn't depend on the view model type behind `settings.Backups`, which this file never names. The helper sits with the other private helpers, next to `AddProductAsync`, and follows their style: a summary comment and async `Task`.

On timeout the helper throws `TimeoutException` with a message like "Timed out waiting for the backups list to load." I use a standard exception rather than an xUnit-specific fail call, because any thrown exception fails the test and the message shows in the output. The deadline is ten seconds, measured with `DateTime.UtcNow` so a change to local time can't stretch it. The poll interval stays at 20 ms, as it is now.

Edge cases. If the load has already finished when the wait starts, the condition is true at once and the helper returns without delaying, just as the current loop never runs its body. The deadline is checked only while the condition is still false, so a load that ends just before the deadline still passes. The assertions after the wait (`settings.IsBackups`, `backups.IsEmpty`) stay exactly as they are. The comment at the call site needs rewording, because it should now also say that a load that never finishes fails here. Nothing outside this test uses the loop, so no other place changes.

Two examples. If `IsBusy` is true for about 60 ms and then clears, the current loop and the new helper both poll a few times at 20 ms and then move on to the same assertions. If `IsBusy` never clears, the current loop never returns and the test runner hangs. With the helper, the test throws `TimeoutException` with "Timed out waiting for the backups list to load." after about ten seconds, and the rest of the suite continues.

@@ -123,7 +123,9 @@
         await settings.ActivateAsync();
         settings.ChooseCommand.Execute(settings.Groups.SelectMany(g => g.Items).Single(i => i.Section == SettingsSection.Backups));
         var backups = settings.Backups!;
-        while (backups.IsBusy) await Task.Delay(20); // the screen's own list load, not awaited by ActivateAsync
+        // The screen loads its own list and ActivateAsync doesn't await it; a load that never
+        // finishes fails here instead of hanging the run.
+        await WaitUntilAsync(() => !backups.IsBusy, "the backups list to load");
         Assert.True(settings.IsBackups);
         Assert.True(backups.IsEmpty);
 
@@ -159,6 +161,21 @@
     private static string CodeFor(string email) =>
         File.ReadLines(Environment.GetEnvironmentVariable("POS_CLOUD_LOG")!)
             .Last(l => l.StartsWith($"code for {email}: ", StringComparison.Ordinal))[^6..];
+
+    /// <summary>
+    /// Polls until the condition holds. If it still doesn't hold after ten seconds, fails with what
+    /// was being waited for, so a screen that stays busy fails the test instead of hanging it.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Timed out waiting for {what}.");
+            await Task.Delay(20);
+        }
+    }
 
     private static async Task AddProductAsync(TestShop shop)
     {
